Density measurement does more work than its result needs. Loading an image looks up the pixel data element twice and decodes three bit-depth headers whose values are never used, and every single pixel read decides the sample format again by comparing text. A region measurement probably repeats that last step for each pixel it covers. Please make loading and per-pixel reading cheaper while returning the same density values, and keep existing subclasses compiling. One visible difference is acceptable: an unreadable bit-depth header should no longer make the load fail, since nothing depends on it.

There are two costs here, and they scale differently. Loading runs once per image or per measurement, and most steps in it are calls into the rzdcxLib COM library. GetPixelData runs once per sampled point. Both HounsfieldDensityCalculation and OpticalDensityCalculation call it from their single-point Calculate, and their region measures probably go through it for every pixel inside the shape. I want to trim both without changing the number that comes back.

On the load side, the code fetches the element for tag 0x7FE00010 with GetElement, asks it for ValueRepresentation twice, and later fetches the same tag again through getElementByTag just to read ValueArray. In between it looks up 0x00280100, 0x00280101 and 0x00280102, reads each Value twice when it is present, and converts it into BitsAllocated, BitsStored and HighBit. Those are locals, and nothing after them reads them. For a typical 16-bit image with 12 bits stored, the present lines make five element lookups and end up holding 16, 12 and 11 for no purpose. With the new lines there is one lookup and one read of the value representation, and the same array is cast into pixelsOW or pixelsOB.

Dropping the three header reads has one consequence beyond speed. The conversions stand before the try, so a header value that Convert.ToInt32 rejects, say the text "abc", currently throws out of the load even though the pixel data may be fine. Once the reads are gone, such a file goes on to the pixel extraction. I consider that acceptable, because the result never depended on those numbers, but it is a change a caller could notice and so it belongs in the request. If bit depth is ever needed for masking or sign handling, it should be read where it is used.

Reusing the first element rests on both lookup methods giving equivalent elements for the same tag. That is what their use here implies, but it still has to be checked against the library with a real file. The ValueArray read and the casts stay inside the try, so a failed cast is caught exactly where it is caught now. A missing pixel element gains no new failure mode either: the ValueRepresentation read ahead of the try already needs a non-null element.

In GetPixelData the cost is small per call but multiplied. For an "OB" image the code first compares PixelDataType with "OW", two strings of equal length whose contents have to be examined, and only then with "OB". A 512 by 512 region would do that 262144 times for an answer that was settled at load. I would rather settle it once, as two booleans, and have the per-pixel code test those.

The obvious shortcut is to set the booleans in the load method beside the existing assignments. I avoid it because PixelDataType is a protected field, and a subclass could assign it directly; the flags would then disagree with the text. Testing pixelsOW for null instead is also tempting, but an object that loads a word image and then a byte image would still hold the old word buffer and read from it. Turning PixelDataType into a protected property with the same name and type, whose setter updates both flags, keeps one source of truth. Ordinary reads and assignments in subclasses still compile; only passing it by ref would not, which seems unlikely for this member.

The index arithmetic is untouched, including the read of Source.Columns. I could copy the column count at load, but Source can be replaced afterwards, and I don't want to alter what happens then. So with 512 columns and point (10.7, 3.2) the index is 1546 before and after. If that byte is 200, the present code returns 200 after two string comparisons, and the new code returns 200 after two boolean tests. When the type is still the empty string, both flags are false and neither buffer is touched, just as neither comparison matches today.

Tests should pin the returned values rather than timing. A small subclass can set PixelDataType and the buffers directly, then check a word sample including a negative one, a byte sample above 127, and a switch from "OW" to "OB" on one object with both buffers filled. The load needs a word file and a byte file checked at a known point, plus a file with a malformed Bits Allocated value that now loads.

@@ -12,7 +12,23 @@
     public class DensityCalculation : ICalculation
     {
         protected Random _random = new Random();
-        protected string PixelDataType = "";
+        private string _pixelDataType = "";
+        private bool _isWordData = false;
+        private bool _isByteData = false;
+        /// <summary>
+        /// Value representation of the loaded pixels, "OW" or "OB". Setting it also decides which
+        /// buffer GetPixelData reads, so no strings are compared per pixel.
+        /// </summary>
+        protected string PixelDataType
+        {
+            get { return _pixelDataType; }
+            set
+            {
+                _pixelDataType = value;
+                _isWordData = value == "OW";
+                _isByteData = value == "OB";
+            }
+        }
         protected System.Int16[] pixelsOW = null;
         protected System.Byte[] pixelsOB = null;
         #region ICalculation Members
@@ -110,49 +126,27 @@
             rzdcxLib.DCXOBJ DcmObject = new rzdcxLib.DCXOBJ();
             DcmObject.openFile(Source.FilePath);
             //process pixel data
-            //get tags
+            //get the pixel data element once, its values are read from it below
             rzdcxLib.DCXELM TempDcmElement = DcmObject.GetElement(0x7FE00010);
 
             // Tag 7FE0,0010 is Pixel Data. OB holds one byte per sample and OW a 16-bit word. The
             // type chosen here decides which buffer GetPixelData reads.
-            if (TempDcmElement.ValueRepresentation == rzdcxLib.VR_CODE.VR_CODE_OB)
+            rzdcxLib.VR_CODE PixelVR = TempDcmElement.ValueRepresentation;
+            if (PixelVR == rzdcxLib.VR_CODE.VR_CODE_OB)
                 PixelDataType = "OB";
-            if (TempDcmElement.ValueRepresentation == rzdcxLib.VR_CODE.VR_CODE_OW)
+            if (PixelVR == rzdcxLib.VR_CODE.VR_CODE_OW)
                 PixelDataType = "OW";
-
-            // Bits Allocated, Bits Stored and High Bit stay 0 when the tag or its value is absent.
-            int BitsAllocated = 0;
-            TempDcmElement = DcmObject.GetElement(0x00280100);
-            if (TempDcmElement != null && TempDcmElement.Value != null)
-            {
-                BitsAllocated = Convert.ToInt32(TempDcmElement.Value);
-            }
-
-            int BitsStored = 0;
-            TempDcmElement = DcmObject.GetElement(0x00280101);
-            if (TempDcmElement != null && TempDcmElement.Value != null)
-            {
-                BitsStored = Convert.ToInt32(TempDcmElement.Value);
-            }
-
-            int HighBit = 0;
-            TempDcmElement = DcmObject.GetElement(0x00280102);
-            if (TempDcmElement != null && TempDcmElement.Value != null)
-            {
-                HighBit = Convert.ToInt32(TempDcmElement.Value);
-            }
 
             //process pixel data itself
             try
             {
-                rzdcxLib.DCXELM dcxElm = DcmObject.getElementByTag(0x7FE00010);
                 if (PixelDataType == "OW")
                 {
-                    pixelsOW = (System.Int16[])dcxElm.ValueArray;
+                    pixelsOW = (System.Int16[])TempDcmElement.ValueArray;
                 }
                 if (PixelDataType == "OB")
                 {
-                    pixelsOB = (System.Byte[])dcxElm.ValueArray;
+                    pixelsOB = (System.Byte[])TempDcmElement.ValueArray;
                 }
             }
             catch (Exception)
@@ -176,11 +170,11 @@
             // point (10.7, 3.2) gives 10 + 512 * 3 = 1546. This needs a prior successful load, and
             // an index past the buffer throws IndexOutOfRangeException.
             int ind = (int)imagePoint.X + Source.Columns * (int)imagePoint.Y;
-            if (PixelDataType == "OW")
+            if (_isWordData)
             {
                 return pixelsOW[ind];
             }
-            else if (PixelDataType == "OB")
+            else if (_isByteData)
             {
                 return pixelsOB[ind];
             }
